Most expression tests rest on a single example, and several of those examples also pass when the engine gets the rule wrong. The parentheses in the logic test do not change its result, the arithmetic test multiplies only by 1, and division by zero is tried only as a literal 1/0. Select, Split, ToProperty and the digit wildcard are each checked from one side only. We want cases whose expected rows differ when grouping, operator order, separators, field order or matching go wrong, so that an engine regression shows up here. Every existing check must stay.

These tests are meant to pin what each expression function does, but a test only pins a rule if breaking the rule changes the expected rows. I go through them with that question in mind, and several of the examples answer it badly. They are correct, but they are too kind to a faulty engine.

The clearest case is the logic test. Its first filter is ( '{in.type}=PUMP' and not '{in.name}=P2' ) or '{in.name}=V1', and it expects P1 and V1. If the parentheses are dropped, the result is the same, because "and" binding tighter than "or" gives the same grouping, and so does plain left-to-right reading. The second filter has no parentheses at all. An engine that skips over them passes both.

The new filters put the parentheses where they matter. Take ( '{in.name}=P2' or '{in.name}=V1' ) and not '{in.type}=PUMP'. Grouped as written it keeps only V1. If the parentheses are ignored and "and" binds first, P2 gets through on its own and the rows become P2 and V1. The mirror case, not '{in.type}=VALVE' and ( '{in.name}=P2' or '{in.name}=V1' ), keeps only P2, whereas strict left-to-right reading lets V1 in as well. Both are needed, since each one catches a misreading that the other lets through.

The remaining filters cover "not" in front of a group, once over "or" and once over "and", and a group inside a group. For not ( '{in.type}=PUMP' and '{in.name}=P2' ) the right rows are P1 and V1, while a "not" that grabs only the first condition leaves nothing. I assume the engine accepts "not" before a parenthesis just as it does before a quoted condition. That is probably so, but the first run has to confirm it.

Arithmetic has a similar gap. The running calculator uses (10-4)/2*1, so its only multiplication is by 1. Reading it as 6/2 times 1 or as 6 over 2*1 gives 3 either way. The other expression, 12/2/3, settles that division runs left to right and nothing more. Nothing here shows multiplication going before addition, or subtraction running left to right.

So I want a small table of expressions where the wrong grouping gives another number. 2+3*4 must be 14, and left-to-right evaluation would give 20. 10-4-3 must be 3, and grouping from the right would give 9. 12/2*3 must be 18, and multiplying first would give 2. 2*(3+(7-5)) must be 10, and without its parentheses it comes to 8. Every result and every intermediate value is a whole number on purpose, so the way fractions are written plays no part.

The arithmetic and logic cases suit a theory with inline data better than a row of assertions in one fact. With several assertions in one method the first failure hides the rest, and for grouping rules the pattern of which expressions fail is the best clue to the cause. The existing calculator and filter assertions stay as they are, because the one that carries seq from record to record checks something the constant expressions cannot.

Division by zero is checked only with 1/0 on a calculator called bad. That leaves two things open: whether a divisor that only becomes zero after evaluation is caught, and whether the reported name follows the element. Turning the test into a theory over a name and an expression answers both. 1/(2-2) on ratio has to log "Division by zero. in t.in.ratio", and the divisions buried in 5+4/0 and 2*(3/0) have to stop the run too. The original 1/0 on bad remains the first case and looks for exactly the text it does now.

I keep the failed-run check and the empty variable.dbf check for all four expressions. Since the name varies, the comment about t.in.bad has to speak of the calculator's path instead. The test keeps its method name, but it will appear as four cases in the results, which anybody filtering by full display name would notice.

For Select, the existing template lists 'tag,msg' and compares the alarm's equip with the current name. Listing 'msg,tag' has to turn each pair round, so P1 gives High:A1,Low:A2 where the present order puts the tag first. That catches a Select that takes its columns in table order and pays no heed to the list. A second condition, '{in.alarms.tag}=A3', does not mention the current record, so all three records must receive A3:Trip. I avoid any case that gathers alarms of several equipments at once, because the order of such rows is something I would only be guessing at.

In its own test Split is read only at position 1 and only with ';'. Position 0 must give speed=10, unit=l/s and size=4. Splitting the same text at '=' is more telling: P1's speed=10;unit=rpm becomes three parts, speed, then 10;unit, then rpm. A Split that stops after the first separator, or that has ';' built in, fails there. I write the parts out with Join so that their number is checked along with their content. I leave reading a position past the end alone, as nothing here settles what that should give.

ToProperty is asked only for unit, which V1 lacks. Looking up speed as well covers the other pair in both P1 and P2, whose props hold the two in opposite order. Looking up size finally gives V1 a value, 4, while the two pumps come out empty. At present the only row for V1 in its own test is an empty one, which would look the same if its props were never read.

The wildcard test shows that P%d keeps P1 and P2, but a plain prefix match on P would do that too. The type PUMP is handy here: it starts with P and has no digit behind it. I could filter on '{in.type}=P%d' directly and expect no rows, but then an engine that wrongly rejects everything would pass. Putting "not" in front makes the right answer all three records, which is a stronger statement. V%d keeping V1 and a pattern with no wildcard keeping the pumps round it off.

These expectations lean on the props values much more than before, and the class summary names only the type of each record. I add the props there so that a reader can work out the rows without hunting for the table. If a new case fails on its first run, the engine's behaviour has to be looked at before the expected value is touched, because each number or row follows from the ordinary meaning of the expression.

@@ -15,6 +15,7 @@
 	/// <summary>
 	/// Each expression function, evaluated per input record while generating: the value field of
 	/// variable.dbf receives the expression; equip.dbf holds P1 (PUMP), P2 (PUMP) and V1 (VALVE).
+	/// Their props are "speed=10;unit=rpm" for P1, "unit=l/s;speed=20" for P2 and "size=4;" for V1.
 	/// </summary>
 	public class ExpressionTests
 	{
@@ -54,6 +55,26 @@
 		}
 
 		[Fact]
+		public void SelectFollowsTheListedFieldsAndTheCondition()
+		{
+			// The first field listed names the entry and the second is its value, so listing msg
+			// first turns every pair round.
+			Assert.Equal(new List<string> { "P1=High:A1,Low:A2", "P2=Trip:A3", "V1=" },
+				Generate(@"<table name=""alarms"" file=""alarm.dbf"">
+				             <field name=""equip""/><field name=""tag""/><field name=""msg""/>
+				             <array name=""mine"">{Select('msg,tag', '{in.alarms.equip}={in.name}')}</array>
+				           </table>",
+					"{Join('{in.alarms.mine}', ':', ',')}"));
+			// A condition that does not mention the current record gives every record the same row.
+			Assert.Equal(new List<string> { "P1=A3:Trip", "P2=A3:Trip", "V1=A3:Trip" },
+				Generate(@"<table name=""alarms"" file=""alarm.dbf"">
+				             <field name=""equip""/><field name=""tag""/><field name=""msg""/>
+				             <array name=""mine"">{Select('tag,msg', '{in.alarms.tag}=A3')}</array>
+				           </table>",
+					"{Join('{in.alarms.mine}', ':', ',')}"));
+		}
+
+		[Fact]
 		public void JoinWritesNamesAndValues()
 		{
 			// Split names the parts by position; V1's trailing ';' leaves an empty part 1, which
@@ -67,6 +88,16 @@
 		{
 			Assert.Equal(new List<string> { "P1=unit=rpm", "P2=speed=20", "V1=" },
 				Generate(@"<array name=""parts"">{Split('{in.props}', ';')}</array>", "{in.parts[1]}"));
+			Assert.Equal(new List<string> { "P1=speed=10", "P2=unit=l/s", "V1=size=4" },
+				Generate(@"<array name=""parts"">{Split('{in.props}', ';')}</array>", "{in.parts[0]}"));
+		}
+
+		[Fact]
+		public void SplitCutsAtEveryGivenSeparator()
+		{
+			// Cutting at '=' leaves each ';' inside its part.
+			Assert.Equal(new List<string> { "P1=0:speed,1:10;unit,2:rpm", "P2=0:unit,1:l/s;speed,2:20", "V1=0:size,1:4;" },
+				Generate(@"<array name=""parts"">{Split('{in.props}', '=')}</array>", "{Join('{in.parts}', ':', ',')}"));
 		}
 
 		[Fact]
@@ -92,6 +123,11 @@
 		{
 			Assert.Equal(new List<string> { "P1=rpm", "P2=l/s", "V1=" },
 				Generate(@"<array name=""kv"">{ToProperty('{in.props}', '=', ';')}</array>", "{in.kv[unit]}"));
+			// speed comes first in P1 and last in P2; only V1 has a size.
+			Assert.Equal(new List<string> { "P1=10", "P2=20", "V1=" },
+				Generate(@"<array name=""kv"">{ToProperty('{in.props}', '=', ';')}</array>", "{in.kv[speed]}"));
+			Assert.Equal(new List<string> { "P1=", "P2=", "V1=4" },
+				Generate(@"<array name=""kv"">{ToProperty('{in.props}', '=', ';')}</array>", "{in.kv[size]}"));
 		}
 
 		[Fact]
@@ -109,6 +145,17 @@
 		public void MatchFiltersByWildcardPattern()
 		{
 			Assert.Equal(new List<string> { "P1=x", "P2=x" }, Generate(string.Empty, "x", @"filter=""{in.name}=P%d"""));
+			Assert.Equal(new List<string> { "V1=x" }, Generate(string.Empty, "x", @"filter=""{in.name}=V%d"""));
+			Assert.Equal(new List<string> { "P1=x", "P2=x" }, Generate(string.Empty, "x", @"filter=""{in.type}=PUMP"""));
+		}
+
+		[Fact]
+		public void DigitWildcardMatchesDigitsOnly()
+		{
+			// PUMP starts with P but has no digit after it, so no type matches and not keeps
+			// every record.
+			Assert.Equal(new List<string> { "P1=x", "P2=x", "V1=x" },
+				Generate(string.Empty, "x", @"filter=""not '{in.type}=P%d'"""));
 		}
 
 		[Fact]
@@ -122,18 +169,39 @@
 				Generate(@"<calculator name=""q"">12/2/3</calculator>", "{in.q}"));
 		}
 
-		[Fact]
-		public void DivisionByZeroStopsTheRunNamingTheElement()
+		[Theory]
+		[InlineData("2+3*4", "14")]
+		[InlineData("2*3+4", "10")]
+		[InlineData("(2+3)*4", "20")]
+		[InlineData("20-12/4", "17")]
+		[InlineData("10-4-3", "3")]
+		[InlineData("10-4+3", "9")]
+		[InlineData("12/2*3", "18")]
+		[InlineData("2*(3+(7-5))", "10")]
+		public void ArithmeticGroupsItsOperators(string anExpression, string anExpected)
+		{
+			// Each expression gives another number when its operators are grouped wrongly.
+			Assert.Equal(new List<string> { "P1=" + anExpected, "P2=" + anExpected, "V1=" + anExpected },
+				Generate(@"<calculator name=""q"">" + anExpression + "</calculator>", "{in.q}"));
+		}
+
+		[Theory]
+		[InlineData("bad", "1/0")]
+		[InlineData("ratio", "1/(2-2)")]
+		[InlineData("late", "5+4/0")]
+		[InlineData("nested", "2*(3/0)")]
+		public void DivisionByZeroStopsTheRunNamingTheElement(string aName, string anExpression)
 		{
 			using (Workspace space = new Workspace())
 			{
 				space.Table("equip.dbf", new[] { "NAME:8", "TYPE:8" }, new[] { "P1", "PUMP" });
 				space.Table("variable.dbf", new[] { "TAG:8", "VALUE:8" });
-				string template = Workspace.Template(@"<calculator name=""bad"">1/0</calculator>", @"<field name=""tag"">{in.name}</field>");
+				string template = Workspace.Template(@"<calculator name=""" + aName + @""">" + anExpression + "</calculator>",
+					@"<field name=""tag"">{in.name}</field>");
 				string log;
 				Assert.False(space.Run(new Engine(), template, ProcessMode.Add, out log));
-				// The message names the calculator as t.in.bad, and nothing is written.
-				Assert.Contains("Division by zero. in t.in.bad", log);
+				// The message names the calculator by its path, such as t.in.bad, and nothing is written.
+				Assert.Contains("Division by zero. in t.in." + aName, log);
 				Assert.Empty(space.Rows("variable.dbf"));
 			}
 		}
@@ -148,5 +216,19 @@
 			Assert.Equal(new List<string> { "P1=x" },
 				Generate(string.Empty, "x", @"filter=""not '{in.name}=P2' and '{in.type}=PUMP'"""));
 		}
+
+		[Theory]
+		[InlineData("( '{in.name}=P2' or '{in.name}=V1' ) and not '{in.type}=PUMP'", "V1=x")]
+		[InlineData("not '{in.type}=VALVE' and ( '{in.name}=P2' or '{in.name}=V1' )", "P2=x")]
+		[InlineData("not ( '{in.name}=P1' or '{in.type}=VALVE' )", "P2=x")]
+		[InlineData("not ( '{in.type}=PUMP' and '{in.name}=P2' )", "P1=x,V1=x")]
+		[InlineData("( ( '{in.name}=P1' or '{in.name}=P2' ) and not '{in.name}=P1' ) or '{in.type}=VALVE'", "P2=x,V1=x")]
+		public void ParenthesesGroupConditions(string aFilter, string anExpected)
+		{
+			// Each filter keeps other records when its parentheses are ignored and "and" binds
+			// before "or", or when the conditions are read strictly from left to right.
+			Assert.Equal(anExpected,
+				string.Join(",", Generate(string.Empty, "x", @"filter=""" + aFilter + @"""")));
+		}
 	}
 }
